The title screen layout is only pinned for one save, clearN 8, spelled out as a long hand-built string. Stage 20 is checked for clearN 7 only by its last few characters. Nothing covers a fresh save with clearN 0, a save where every stage is cleared, or each star image. Nothing checks that a locked stage button refuses to open while the next unplayed stage does open. The retry case says the star count resets but never shows it was above zero first. The tests should cover these cases for any amount of progress.

The first fact in the class builds its expected title screen by hand for a single save. It loads clearN 8 with star1 3 and star2 1. It writes out stages 1 to 3 literally and fills stages 4 to 8 and 10 to 20 with two Enumerable.Range calls. A comment is needed just to explain the range arguments. The string holds a rule: cleared stages show a star image, the stage after the last cleared one shows a plain button, and everything later is locked. That rule is the real subject of the test, but it is never stated as code. So it cannot be reused for a second save without copying the whole expression.

The only other title layout check is Title(7) followed by an EndsWith on "btnTtlNo20(locked)]]". That shows stage 20 is still locked with clearN 7, and nothing more. There is no case for clearN 0, where only stage 1 should be playable. There is no case for clearN 19, where stage 20 becomes the open one, and none for clearN 20, where nothing should be locked. star1 and star3 show up once each. No test shows a star image appearing after the first two stages.

I want the rule written once. A small static helper, Stages, takes a clearN and the saved stars and returns the expected btnBox element. Each of the 20 stages i maps to one of three forms. If i is at most clearN, it is "btnTtlNo" + i + "(btn_no" + i + ")[star(starK)]", where K is stars[i - 1], or 0 when the array is too short. This matches the "star0 when unset" behaviour the current comment describes. If i equals clearN + 1, the stage is the plain button. Otherwise it is "(locked)". The stars array is indexed from stage 1, so its use matches the trailing arguments of Title, where prefs[i] is star i.

For clearN 8 with stars 3 and 1, the helper gives star3 for stage 1 and star1 for stage 2. Stages 3 to 8 get star0, stage 9 is the bare btnTtlNo9(btn_no9), and stages 10 to 20 are locked. That is exactly what the hand-built string spells out today. So the first fact can compare Shown() against "scrollPanel(0.36)[" + Stages (8, 3, 1) + "] btnGame btnReview" and keep its full equality. The expected text does not change at all. The Title(7) tail check and the banner and appview assertions stay as they are. The comment about the range arguments no longer describes anything, so it becomes a one-line statement of the rule.

With the rule in one place, I add a theory over several saves. The cases are clearN 0 with no stars, clearN 1 with star 2, clearN 8 with star 3, clearN 19 with three stars, and clearN 20 with four stars. Between them they show every star image from star0 to star3, and both ends of the unlock range. For clearN 0 the expected box starts with btnTtlNo1(btn_no1), with no star, followed by nineteen locked buttons. For clearN 20 all twenty buttons carry a star element, and none are plain or locked, because the Range stops at 20 and there is no stage 21.

The theory has to call Title, which takes params int[] with clearN first. So it builds that array by putting clearN ahead of the stars with Concat and ToArray. Both are available through the System.Linq import the file already has. The stars come through InlineData as explicit int arrays, including an empty one for the fresh save. Array creation expressions are valid attribute arguments, so no extra support is needed.

I cannot use full equality in the theory. The scroll fraction depends on progress, and only two values are known from the existing tests: 0.36 for clearN 8 and 0.00 for clearN 1. I do not want to invent a formula. So the theory asserts that the screen starts with "scrollPanel(". It then asserts that the screen ends with ")[" + Stages (clearN, stars) + "] btnGame btnReview". The closing parenthesis of the scroll value sits directly before the box, so together the two checks pin every character except the number itself. The scroll behaviour keeps its own fact.

The theory also depends on saved values not leaking between cases. For example, clearN 8 with only star1 saved expects star0 on stages 2 to 8. That would break if an earlier case had left star4 at 3. The existing tests already rely on a clean slate. The title-buttons fact ends with sound switched off, and the sound fact still expects its first menuSound touch to turn sound off. So prefs are very probably reset for each test, and each theory row runs as its own test.

The second gap is behavioural. The title-buttons fact opens stage 3, an already cleared stage, through touch_stg 3. No test touches a locked button or the one open stage after the cleared ones. I add a theory with three inputs: a clearN, a stage that should open, and a stage that should not. The test records Shown() first, then touches the locked stage and waits 0.1. It asserts that the loaded level is still "title" and that no "appview Stage" line for that stage was logged. It also asserts that the latest screen line is unchanged. Shown reads the last screen line, so nothing new should have been logged there.

It then touches the open stage. It asserts that the scene is "game" followed by the stage number, that Index.nowGameStageN matches, and that the appview line was logged. This follows the pattern the stage-start fact already uses for game7. The rows are clearN 0 opening 1 with 2 locked, clearN 8 opening 9 with 10 locked, clearN 8 opening 3 with 20 locked, and clearN 18 opening 19 with 20 locked.

One subtlety with the appview check is that Play.Logged may well match on a prefix or substring. If so, "appview Stage 2" could in principle match "appview Stage 20". In every row the locked check runs before any stage has been opened. So no appview Stage line exists yet, whatever the matching rule is. The False assertion cannot pass by accident, and it cannot fail because of the later open.

The last gap is in the retry fact. Its comment says retrying after a star hit resets the star count. Today the hit, the menu and the retry all go into one Play.Stage call, and only then is nowGameStarN checked to be 0. If the hit never counted, the test would still pass. I split the call. Play.Stage runs stage 5 with the hit alone, and the test asserts that nowGameStarN is 1. Actions.Run then does the menu and the retry with the same 0.1 wait. The existing counts of two "appview Stage 5" lines and one stageCntN line, and the reset to 0, stay exactly as they were. The hit action already ran with no wait before the menu in the original sequence. So checking right after it reads the state the old sequence went through.

The header comment lists the helpers the tests rely on, so it gains a sentence saying that Stages builds the expected stage buttons for a clearN and its stars. Title and its params signature stay as they are. The other helpers and every existing assertion also stay, so no check is loosened. The only check that moved is the first fact's full string, which now comes from the helper and produces the same value.

@@ -3,6 +3,8 @@
  * how help and the sound setting work, how stages start, and how the bgm fades. Shown reads the
  * screen from the latest "screen: " log line, and Banner counts banner steps. Title writes saved
  * progress right after the title loads, before the wait in which the expected screen is logged.
+ * Stages builds the expected stage buttons for a clearN and its saved stars, so the title layout
+ * can be checked for any amount of progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	/// Substring(8) drops "screen: "; Last throws if no screen line has been logged.
 	/// </summary>
 	static string Shown () => Host.log.Last (l => l.StartsWith ("screen: ")).Substring (8);
+
+	/// <summary>
+	/// Builds the expected btnBox for clearN: stages 1 to clearN show their star image (star0 when
+	/// stars has no entry), stage clearN + 1 shows none and the rest up to 20 are locked. stars[0]
+	/// is the star of stage 1, as prefs[1] is in Title.
+	/// </summary>
+	static string Stages (int clearN, params int[] stars)
+	{
+		return "btnBox[" + string.Join (" ", Enumerable.Range (1, 20).Select (i =>
+			i <= clearN ? "btnTtlNo" + i + "(btn_no" + i + ")[star(star" + (i <= stars.Length ? stars[i - 1] : 0) + ")]"
+			: i == clearN + 1 ? "btnTtlNo" + i + "(btn_no" + i + ")"
+			: "btnTtlNo" + i + "(locked)")) + "]";
+	}
 
 	/// Help hides the banner until OK, and the sound button turns the sound off and saves it.
 	static void HelpThenSoundOff ()
@@ -59,15 +74,28 @@
 	public void Title_shows_cleared_stages_with_stars_the_current_one_and_locks_the_rest ()
 	{
 		Title (8, 3, 1);
-		// Range(4, 5) gives stages 4 to 8 and Range(10, 11) gives 10 to 20: with clearN 8, stages
-		// 1 to 8 show stars (star0 when unset), stage 9 shows none and the rest are locked.
-		Assert.Equal ("scrollPanel(0.36)[btnBox[btnTtlNo1(btn_no1)[star(star3)] btnTtlNo2(btn_no2)[star(star1)] btnTtlNo3(btn_no3)[star(star0)] "
-			+ string.Join (" ", Enumerable.Range (4, 5).Select (i => "btnTtlNo" + i + "(btn_no" + i + ")[star(star0)]")) + " btnTtlNo9(btn_no9) "
-			+ string.Join (" ", Enumerable.Range (10, 11).Select (i => "btnTtlNo" + i + "(locked)")) + "]] btnGame btnReview", Shown ());
+		// With clearN 8, stages 1 to 8 show stars (star0 when unset), stage 9 shows none and the
+		// rest are locked.
+		Assert.Equal ("scrollPanel(0.36)[" + Stages (8, 3, 1) + "] btnGame btnReview", Shown ());
 		Assert.True (Banner ("shown") > 0);
 		Assert.True (Play.Logged ("appview Title"));
 		Title (7);
 		Assert.EndsWith ("btnTtlNo20(locked)]]", Shown ());
+	}
+
+	[Theory]
+	[InlineData (0, new int[] { })]
+	[InlineData (1, new int[] { 2 })]
+	[InlineData (8, new int[] { 3 })]
+	[InlineData (19, new int[] { 3, 2, 1 })]
+	[InlineData (20, new int[] { 1, 1, 3, 3 })]
+	public void Title_shows_stars_up_to_clearN_the_next_stage_open_and_the_rest_locked (int clearN, int[] stars)
+	{
+		// clearN 0 leaves only stage 1 open, and clearN 20 locks nothing. The scroll value depends
+		// on progress and is checked elsewhere, so only the text around it is pinned here.
+		Title (new[] { clearN }.Concat (stars).ToArray ());
+		Assert.StartsWith ("scrollPanel(", Shown ());
+		Assert.EndsWith (")[" + Stages (clearN, stars) + "] btnGame btnReview", Shown ());
 	}
 
 	[Fact]
@@ -88,6 +116,26 @@
 		Actions.Run (M ("touch_stg 3"), "wait 0.1");
 		Assert.Equal (beeps, Play.Count ("sound: se plays"));
 		Assert.Equal ("game3", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (0, 1, 2)]
+	[InlineData (8, 9, 10)]
+	[InlineData (8, 3, 20)]
+	[InlineData (18, 19, 20)]
+	public void Title_opens_an_unlocked_stage_but_not_a_locked_one (int clearN, int open, int locked)
+	{
+		// A locked button leaves the title as it was; the open one starts its stage.
+		Title (clearN);
+		string before = Shown ();
+		Actions.Run (M ("touch_stg " + locked), "wait 0.1");
+		Assert.Equal ("title", Application.loadedLevelName);
+		Assert.False (Play.Logged ("appview Stage " + locked));
+		Assert.Equal (before, Shown ());
+		Actions.Run (M ("touch_stg " + open), "wait 0.1");
+		Assert.Equal ("game" + open, Application.loadedLevelName);
+		Assert.Equal (open, Index.nowGameStageN);
+		Assert.True (Play.Logged ("appview Stage " + open));
 	}
 
 	[Fact]
@@ -133,9 +181,11 @@
 	[Fact]
 	public void Game_menu_select_goes_to_the_title_and_retry_replays_the_stage ()
 	{
-		// Retrying after a star hit reloads the stage, logs stageCntN once and resets the star
-		// count.
-		Play.Stage (5, "hit box/star2 box/corocco 1", M ("touch_menu"), M ("touch_menuRetry"), "wait 0.1");
+		// Retrying after a star hit, which counts one star, reloads the stage, logs stageCntN once
+		// and resets the star count.
+		Play.Stage (5, "hit box/star2 box/corocco 1");
+		Assert.Equal (1, Index.nowGameStarN);
+		Actions.Run (M ("touch_menu"), M ("touch_menuRetry"), "wait 0.1");
 		Assert.Equal (2, Play.Count ("appview Stage 5"));
 		Assert.Equal (1, Play.Count ("prefs: stageCntN"));
 		Assert.Equal (0, Index.nowGameStarN);
